While a process is being associated with an interaction, the search window gives no sign that anything is happening. The Associate button stays live, so a second click starts a second association. If the window is dismissed before the association succeeds, the completion handler still calls into a form that may already be disposed.

Only one association should run at a time, and the window should show that it is busy. After a failure or a dropped connection the user should be able to try again, and a result that arrives after dismissal should be harmless. Success should still close the window.

The click handler for the Associate button checks that exactly one row is selected, resolves the association manager, calls AssociateAsync and returns. Nothing on the form records that an association has started. The name and the completion delegate both say the work finishes later, so there is a stretch of time in which the form looks idle although it has handed a row over.

During that stretch the only condition on the button is the row count. With one row selected, a first click calls AssociateAsync, and a second click half a second later finds SelectedRows.Count still at 1 and calls AssociateAsync again with the same interaction and the same row. If the user picks another row in between, the second call carries a different process for the same interaction, which is worse, because the outcome then depends on which one finishes last.

The completion side has its own weakness. On success AssociateAsync_Completed calls BeginInvoke on the form in order to queue Close. BeginInvoke needs a window handle, and a disposed form has none, so it throws InvalidOperationException on whatever thread runs the callback. The case is reachable: the queue event handling creates the interaction form in a using statement, so the form is disposed as soon as that block ends, and dismissing the window probably ends it.

On failure the completion handler does nothing at all. That is tolerable while the form keeps no state, but once the form shows itself as busy, every way an association can end has to clear that state. That makes this one piece of work: the start, the normal end, the failed start and the dropped connection have to agree with each other.

I want a single field that says whether an association is running. A plain bool would block the second click, but it could not tell one attempt from another. I prefer a small private object per attempt, PendingAssociation, with m_pendingAssociation pointing at the current one and null meaning none. The object also holds the cursor to put back and the synchronization context of the form's thread.

The synchronization context replaces BeginInvoke on the form. Checking IsDisposed or IsHandleCreated before BeginInvoke would not be enough, because the callback may run on another thread and the form can be disposed between the check and the call. Posting to the context captured in the click handler does not depend on this form's handle. The posted code runs on the form's own thread, where IsDisposed can be read without a race, and FinishAssociation simply returns if the form is gone.

I considered refusing to close the window while an association is pending. That would also keep the form alive for the callback, but it makes the user wait on something the form cannot cancel, and if the callback never came the window could not be dismissed at all. Letting the user leave and making the late result harmless is the safer choice, and the close button keeps calling Hide as it does today.

The button state then has one rule in one place. UpdateAssociateButton enables it when nothing is pending and exactly one row is selected. The selection handler has to use it too, because today it sets Enabled from the row count alone, and picking another row during an association would switch the button back on. The click handler repeats the pending check, just as it already repeats the row count check, so it does not rely on the button being disabled.

Two inputs show the difference. With one row selected and two quick clicks, the present lines make two AssociateAsync calls; under the new ones the first click sets m_pendingAssociation and the second returns before reaching the manager. With one row selected, one click, and the form disposed before a successful completion, the present lines call BeginInvoke on the disposed form and throw; the new ones post to the context, FinishAssociation sees IsDisposed as true, and nothing further happens.

AssociateAsync might also throw before it ever gets going. In that case no completion may come, so the handler catches the exception, finishes the attempt as unsuccessful and rethrows. The exception reaches the same place as today, but the button comes back. I resolve the manager before the attempt begins, so a failure to resolve it leaves no state behind.

A dropped connection needs similar care, since the completion may then never be delivered. The handler for the Down state already calls CloseForm for the session, but that looks the form up in the session tracker, and a form built directly for an interaction is probably not registered there. So the same branch also abandons the pending association. The event may arrive on another thread, so the field is volatile and the clearing is posted to the form's thread.

Identity matters after that. Suppose the connection drops, the attempt is abandoned, the user reconnects and starts another, and only then the first reports failure. FinishAssociation compares the attempt with m_pendingAssociation, finds them different and leaves the newer one alone. A late success still closes the form, as any success does now, because the interaction has its association by then.

For the visible sign I use the AppStarting cursor, which says that work is going on while the window stays usable. I avoid UseWaitCursor because setting it is pushed down to child controls and could overwrite what the search control does with its own. I also leave the status text alone: a message there ought to be localised, which belongs in the resources. Whether the association manager reports failures to the user itself still has to be checked.

Tests should use a fake manager that keeps the completion delegate. They should pin down that two clicks give one AssociateAsync call, that a selection change while pending leaves the button disabled, and that a failed completion restores the cursor and the button with the window still open. A further case should complete successfully after disposal and expect no exception, and another should make AssociateAsync throw and expect both the exception and a usable button.

@@ -4,10 +4,13 @@
  * ShowForm marshals onto the owner form's thread, and ShowFormInternal creates and registers the
  * form under a lock before showing it. When built with an interaction, the form reads its call id
  * key and process instance id attributes and shows an Associate button. That button hands the one
- * selected row to the association manager and calls Close once that succeeds. A dropped connection
- * calls CloseForm.
+ * selected row to the association manager and calls Close once that succeeds. Only one association
+ * runs at a time; while it does, the button is disabled and the cursor shows that work is going on.
+ * The window can still be dismissed meanwhile, and a result that arrives later is then ignored. A
+ * dropped connection calls CloseForm and gives up waiting for a running association.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using PELMEDEX.ProcessAutomation.Forms.Runtime;
 using PELMEDEX.ProcessAutomation.ProcessMonitor.Module;
@@ -33,6 +36,47 @@
         private string _callIdKeyAttributeValue;
         private string _processInstanceIdAttributeValue;
 
+        /// <summary>
+        /// The association now running, or null when there is none. It is only written on the
+        /// form's thread; the connection handler may read it from another one.
+        /// </summary>
+        private volatile PendingAssociation m_pendingAssociation;
+
+        /// <summary>
+        /// One association that was handed to the association manager. Each attempt has its own
+        /// instance, so a late result can be told apart from the attempt now running.
+        /// </summary>
+        private sealed class PendingAssociation
+        {
+            private readonly SynchronizationContext m_formContext;
+            private readonly Cursor m_previousCursor;
+
+            public PendingAssociation(SynchronizationContext formContext, Cursor previousCursor)
+            {
+                m_formContext = formContext;
+                m_previousCursor = previousCursor;
+            }
+
+            /// <summary>
+            /// Posts to the form's thread, and keeps working after the form is disposed.
+            /// </summary>
+            public SynchronizationContext FormContext
+            {
+                get
+                {
+                    return m_formContext;
+                }
+            }
+
+            public Cursor PreviousCursor
+            {
+                get
+                {
+                    return m_previousCursor;
+                }
+            }
+        }
+
         #region Public Properties
 
         public Interaction Interaction
@@ -143,6 +187,73 @@
 
         #endregion
 
+        #region Private member functions
+
+        /// <summary>
+        /// Marks an association as running. Must be called on the form's thread.
+        /// </summary>
+        private PendingAssociation BeginAssociation()
+        {
+            PendingAssociation association = new PendingAssociation(SynchronizationContext.Current, Cursor);
+            m_pendingAssociation = association;
+
+            // The window stays usable, so this is not the plain wait cursor.
+            Cursor = Cursors.AppStarting;
+            UpdateAssociateButton();
+
+            return association;
+        }
+
+        /// <summary>
+        /// Ends an association and closes the form if it succeeded. Must be called on the form's
+        /// thread.
+        /// </summary>
+        private void FinishAssociation(PendingAssociation association, bool succeeded)
+        {
+            // The window may have been dismissed and disposed while the association was running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // An attempt that was given up earlier must not end the one now running.
+            if (m_pendingAssociation == association)
+            {
+                m_pendingAssociation = null;
+                Cursor = association.PreviousCursor;
+                UpdateAssociateButton();
+            }
+
+            if (succeeded)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a running association, whose completion may never arrive. Can be
+        /// called on any thread.
+        /// </summary>
+        private void AbandonAssociation()
+        {
+            PendingAssociation association = m_pendingAssociation;
+            if (association != null)
+            {
+                association.FormContext.Post(
+                    delegate
+                    {
+                        FinishAssociation(association, false);
+                    }, null);
+            }
+        }
+
+        private void UpdateAssociateButton()
+        {
+            m_AssociateButton.Enabled = m_pendingAssociation == null && m_SearchProcessesControl1.SelectedRows.Count == 1;
+        }
+
+        #endregion
+
         #region Event handler(s)
 
         private void Session_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
@@ -154,6 +265,10 @@
                 if (e.State == IceLib.Connection.ConnectionState.Down)
                 {
                     CloseForm(m_session);
+
+                    // CloseForm only reaches the form registered for the session, so this form
+                    // releases its own running association.
+                    AbandonAssociation();
                 }
             }
             catch (Exception ex)
@@ -201,9 +316,9 @@
 
         private void m_AssociateButton_Click(object sender, EventArgs e)
         {
-            // Association needs exactly one selected row, matching how OnSelectedChanged enables
-            // the button.
-            if (m_SearchProcessesControl1.SelectedRows.Count != 1)
+            // Association needs exactly one selected row and no other association running,
+            // matching how UpdateAssociateButton enables the button.
+            if (m_pendingAssociation != null || m_SearchProcessesControl1.SelectedRows.Count != 1)
             {
                 return;
             }
@@ -212,21 +327,35 @@
             // is passed on.
             ProcessInstanceData processInstanceData = m_SearchProcessesControl1.SelectedRows[0].DataBoundItem as ProcessInstanceData;
             IProcessInteractionAssociationManager associationManager = ServiceLocator.Current.GetInstance<IProcessInteractionAssociationManager>();
-            associationManager.AssociateAsync(this, m_Interaction, _callIdKeyAttributeValue, _processInstanceIdAttributeValue, processInstanceData, new OperationCompletedDelegate(AssociateAsync_Completed));
-        }
-
-        private void AssociateAsync_Completed(AssociationHelper helper)
-        {
-            // On failure the form stays open. On success Close is queued to the form's thread with
-            // BeginInvoke, whichever thread runs this callback.
-            if (helper.CompletedSuccessfully)
-            {
-                BeginInvoke(new MethodInvoker(
-                    delegate
+            PendingAssociation association = BeginAssociation();
+
+            try
+            {
+                associationManager.AssociateAsync(this, m_Interaction, _callIdKeyAttributeValue, _processInstanceIdAttributeValue, processInstanceData, new OperationCompletedDelegate(
+                    delegate(AssociationHelper helper)
                     {
-                        Close();
+                        AssociateAsync_Completed(association, helper);
                     }));
             }
+            catch (Exception)
+            {
+                // No completion can be expected for an association that failed to start.
+                FinishAssociation(association, false);
+                throw;
+            }
+        }
+
+        private void AssociateAsync_Completed(PendingAssociation association, AssociationHelper helper)
+        {
+            // On failure the form stays open and can associate again; on success it closes. Either
+            // way the work is posted to the form's thread, whichever thread runs this callback.
+            // The form's own BeginInvoke would throw if the form were disposed by now.
+            bool succeeded = helper.CompletedSuccessfully;
+            association.FormContext.Post(
+                delegate
+                {
+                    FinishAssociation(association, succeeded);
+                }, null);
         }
 
         /// <summary>
@@ -252,7 +381,7 @@
 
         private void m_SearchProcessesControl1_OnSelectedChanged(object sender, EventArgs e)
         {
-            m_AssociateButton.Enabled = m_SearchProcessesControl1.SelectedRows.Count == 1;
+            UpdateAssociateButton();
         }
 
         private void SearchProcessesControl1_OnGridEnterKeyPressed(object sender, EventArgs e)
